The property grid for an input element leaves out several attributes that matter when designing forms. A text box's maximum length cannot be seen or changed, nor can whether it is read-only. An image button's alternate text and image source are missing too. To change any of these today, the author has to edit the markup by hand. The grid should show these four values, read from the element like the others. Changing one should write it back to the live element, in the same way Size, Disabled and Name are handled now.

The class has two constructors that work in opposite directions. The one-argument constructor copies the element's attributes into private fields, and the property grid shows those fields through public properties tagged with Description and Category. The three-argument constructor writes one named property straight back to the element. It picks the property with a switch on the name, and an unmatched name does nothing. So the class covers an attribute only when three things line up: a field filled by the reading constructor, a public property, and a case in the writing switch.

For an input element, the reading constructor fills the common element attributes (id, contentEditable, accessKey, style, dir, lang, title, className, tabIndex). It then fills type, value, disabled, size, name and checked from the IHTMLInputElement cast. That is all the input-specific state it collects. IHTMLInputElement also exposes maxLength, readOnly, alt and src, and those are the attributes a form author sets most often after type, name and value. A text box limited to a fixed number of characters, or a read-only field showing a computed value, is ordinary markup. An image submit button is unusable without its src and should carry alt text. None of these appear in the grid. If the grid raises a write for any of them, the writing constructor ignores it because no case matches.

I want to close that gap for these four attributes only. Each one gets a private field, a line in the reading constructor, a case in the writing switch, and a public property. They are all plain members of the interface the file already casts to, and they are used the same way the existing ones are, so nothing new needs importing.

For the fields, maxLength is an int and readOnly a bool, matching the COM members. Alt and src are strings. I name them maxLength, readOnly, alt and src to follow the lower-camel style of the existing fields. readOnly is not a keyword (only the all-lower readonly is), so it needs no @ prefix, unlike check and @checked.

In the reading constructor, the new reads go after the line that copies @checked, still through inputelement. I read alt and src for every input type rather than only for type "image". The constructor already reads checked for text boxes and size for checkboxes, so making these two conditional would be the odd one out. Branching on the type string would also mean trusting its spelling and case, which the constructor avoids elsewhere by lower-casing before it compares.

The writing cases follow the rules already in the switch. MaxLength is an integer like Size, so I parse it the same way, with Int32.Parse(value.ToString()). A value arriving as the string "10" or as a boxed 10 both give 10, and non-numeric text throws FormatException out to the caller. That is what Size does, and the constructor has no try block. ReadOnly is a flag like Disabled and Checked, so it uses the same direct (bool)(value) cast. A boxed true works, and a string such as "true" throws InvalidCastException, just as the Disabled comment describes. Alt and Src are free text, so they use value.ToString() like Name and Title.

I thought about trimming Src the way Value is trimmed. I decided against it. Value is trimmed because stray whitespace in a button caption is almost always a typing slip, but I have no such reason for the other text properties, and Name, Title and Class are written as given. Changing that for Src alone would be a surprise, so Alt and Src are written untouched.

The property names matter more than the field names, because the grid most likely raises writes using the property's own name, and the writing switch matches on strings such as "Size" and "Disabled" that equal the property names. So the new properties are called MaxLength, ReadOnly, Alt and Src, and the new cases match exactly those strings. If a property and its case are spelled differently, the edit is dropped silently, because the switch has no default.

One thing I checked is whether a property named ReadOnly clashes with the ReadOnly(true) attribute already on Language and RunAt. Attribute names resolve as type names, and a property member plays no part in that lookup. Those existing attributes still bind to System.ComponentModel.ReadOnlyAttribute, and the new property is an ordinary bool with a getter and setter. The new property itself carries no ReadOnly attribute, since the whole point is that it can be edited.

For categories, MaxLength and ReadOnly sit with Disabled and Checked in "General", because they describe how the field behaves. Alt and Src only mean something for image inputs. I put them under a new "Image" category so they do not crowd the general group for the common text-box case. The grid groups by the category string, so a new string simply makes a new group. The properties are declared in the file's alphabetical order: Alt after AccessKey, MaxLength and ReadOnly after Language and before RunAt, and Src after Size and before Style.

Here is how one example behaves now and afterwards. Take an element parsed from markup declaring a text input with maxlength 10 and the readonly flag. Today the grid shows Type, Value, Size, Disabled and Checked, but nothing for the length limit or the read-only state. If the writing constructor is called with "MaxLength" and "5", the switch finds no case and the element keeps its limit of 10. With the new lines, the grid shows MaxLength as 10 and ReadOnly as true. The same call sets inputelement.maxLength to 5. A call with "ReadOnly" and a boxed false clears the flag.

A second example is an image input with src "ok.gif" and no alt. Today neither value is reachable from the grid. Afterwards the Image group shows Src as "ok.gif" and Alt empty or null, whatever the element reports. A write of "Alt" with "Submit order" stores that text exactly, and a write of "Src" with " next.gif" keeps the leading space, because only Value is trimmed.

Nothing that works today changes. Every existing case label, cast and parse stays as it is. The one-argument constructor reads the same attributes in the same order before the new reads, and an unmatched name still falls through without effect. The header comment is general enough to stay true, but I add a sentence saying that alt and src are read for every input type even though only image inputs use them. That way nobody takes the reads for an oversight.

A test should pin down several things. A reading constructor over an input with maxlength and readonly set reports those values through MaxLength and ReadOnly, and alt and src come back through Alt and Src. Writes of "MaxLength" with "12", "ReadOnly" with a boxed true, "Alt" and "Src" change the live element accordingly. "MaxLength" with non-numeric text throws FormatException. "ReadOnly" with the string "true" throws InvalidCastException, matching Disabled. A write to "Src" keeps surrounding whitespace, unlike a write to "Value".

@@ -5,7 +5,7 @@
  * straight to the live element and fills no fields. The two constructors share no state, so a
  * caller reads with one instance and writes with another, passing the property name and new value.
  * The Lang property uses LangConverter, which offers a dropdown of language codes but also accepts
- * typed values.
+ * typed values. Alt and Src only affect image inputs but are read and written for every input type.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +38,10 @@
 		private int size;
 		private string name;
 		private bool check;
+		private int maxLength;
+		private bool readOnly;
+		private string alt;
+		private string src;
 
 		// New Public Enums for IE 5.5
 		public enum ContentEditableAttribute
@@ -126,6 +130,13 @@
 			this.name = inputelement.name;
 			// The @ prefix is needed because checked is a C# keyword.
 			this.check = inputelement.@checked;
+			// Text-entry behaviour; these matter mostly for text and password inputs.
+			this.maxLength = inputelement.maxLength;
+			this.readOnly = inputelement.readOnly;
+			// Alternate text and source only take effect for image inputs, but like checked and
+			// size they are read whatever the type is.
+			this.alt = inputelement.alt;
+			this.src = inputelement.src;
 
 		}
 
@@ -211,6 +222,22 @@
 					// Like Disabled, this needs a boxed bool rather than text.
 					inputelement.@checked = (bool)(value);
 					break;
+				case "MaxLength":
+					// Parsed like Size, so "10" limits entry to ten characters and non-numeric
+					// text throws FormatException.
+					inputelement.maxLength = Int32.Parse(value.ToString());
+					break;
+				case "ReadOnly":
+					// Like Disabled and Checked, this needs a boxed bool rather than text.
+					inputelement.readOnly = (bool)(value);
+					break;
+				case "Alt":
+					inputelement.alt = value.ToString();
+					break;
+				case "Src":
+					// Unlike Value, the source is written exactly as given, without trimming.
+					inputelement.src = value.ToString();
+					break;
 			}
 		}
 
@@ -223,6 +250,17 @@
 		{
 			get{return accessKey;}
 			set{accessKey = value;}
+		}
+
+		/// <summary>
+		///		Alt property
+		/// </summary>
+		[Description("Alt"),
+			Category("Image")]
+		public string Alt
+		{
+			get{return alt;}
+			set{alt = value;}
 		}
 
 		/// <summary>
@@ -336,6 +374,28 @@
 			get{return language;}
 			set{language = value;}
 		}
+
+		/// <summary>
+		///		MaxLength Property
+		/// </summary>
+		[Description("MaxLength"),
+			Category("General")]
+		public int MaxLength
+		{
+			get{return maxLength;}
+			set{maxLength = value;}
+		}
+
+		/// <summary>
+		///		ReadOnly Property
+		/// </summary>
+		[Description("ReadOnly"),
+			Category("General")]
+		public bool ReadOnly
+		{
+			get{return readOnly;}
+			set{readOnly = value;}
+		}
  
 		/// <summary>
 		///		Readonly RunAt Property
@@ -360,6 +420,17 @@
 		}
 
 		/// <summary>
+		///		Src Property
+		/// </summary>
+		[Description("Src"),
+			Category("Image")]
+		public string Src
+		{
+			get{return src;}
+			set{src = value;}
+		}
+
+		/// <summary>
 		///		Style Property
 		/// </summary>
 		[Description("Style"),
